The IssueCap calculator throws away what the user types when the scrip's feed has not arrived yet. Pressing either button in that moment sets both quantity and percentage to zero, so the value must be typed again once data comes in.

The typed value should stay, the other box should read zero with a busy pointer, and the requested conversion should finish by itself when the feed arrives. If the feed does not come within about ten seconds, stop waiting and leave the typed value. No scrip, or a feed reporting a zero IssueCap, should still clear both.

Both calculation methods in IssueCapVModel begin the same way. They start issueCap at zero, fill it only when CurMwItem, its feedInfo and a non-zero IssueCap are all there, and when it is still zero they set textQty and textPerc to zero and return. Three different situations end in that one branch: no scrip at all, a scrip whose feed has not arrived, and a scrip whose feed says the IssueCap is zero.

The middle situation is the troublesome one, because the view model creates it itself. When Initialize receives an item with a null feedInfo it calls MarketWatchStore.UpdateSubscription, so the data is on its way but not there. The comment beside that call states that until then Calculate treats IssueCap as zero and clears both values. A user who types quickly and presses a button loses the input for no reason they can see.

Take a scrip with no feed yet and a percentage of 0.5. Under the present lines Calculate(false) finds issueCap at zero and leaves textQty at 0 and textPerc at 0. If the feed then arrives with an IssueCap of 10,000,000, nothing happens; the user has to type 0.5 again and press again. Under the new lines textPerc stays 0.5 and textQty reads 0 while waiting. When the feed is there the conversion runs and textQty becomes 0.5 * 10,000,000 / 100, which is 50,000.

Now take a scrip whose feed is present and reports an IssueCap of 0, with a quantity of 200 typed in. The present lines set both values to zero, and the new ones do the same at once. That is an answer rather than a gap: no percentage can be derived from it, and waiting would only delay the result. I keep the no-scrip case the same too, since there is nothing whose feed could arrive.

The smallest remedy would be to return early when feedInfo is null and leave the boxes alone. That saves the input, but the button then appears dead and the user must guess when to press again. Since the view model already knows which conversion was asked for, it can remember the direction and finish the job.

The natural trigger would be a change notification for feedInfo on the market-watch item. I do not want to rest on one here, because I would first have to check that MarketWatchItem raises it, and on which thread. A DispatcherTimer avoids both questions: it ticks on the thread that creates the view model, which is the window's own, so setting bound properties and the pointer from the tick is safe. A check every 250 milliseconds is cheap, and it runs only while a conversion is outstanding.

The wait must end. After 40 checks, roughly ten seconds, the timer stops and the typed value is left in place, so pressing the button again simply starts another wait. I prefer that to clearing the boxes at the deadline, which would bring the original complaint back with a delay. The side that would have been the result is already zero from the start of the wait, so no stale figure is left next to the new input.

Zeroing the result side at the start matters for another reason as well. If an earlier number stayed there while the feed is missing, it could be read as the answer to the new question. The AppStarting pointer on the window is the other half of that feedback: the user can see that something is still pending. When the wait ends I clear the local cursor value instead of assigning some other pointer.

A zero input does not need the feed at all. Zero quantity is zero percent and zero percent is zero quantity whatever the IssueCap is, so a wait begins only when the side being converted is non-zero. With a zero input and no feed, both values end at zero, exactly as the present branch leaves them.

A waiting request belongs to one scrip. If the window is shown again for another item, a late conversion must not land in the new boxes. Ending the wait in the CurMwItem setter covers every path that changes the item, and OnShowWindow already calls the parameterless Initialize before choosing a new one. That relies on the reset giving up the current item, which has to be confirmed. A window hidden during the wait is handled in the tick: when it is no longer visible the request is dropped without touching the values.

Pressing the other button during a wait should not leave two requests competing. There is one stored direction and one timer, so the latest press decides. The value is also read when the feed arrives, not copied when the button is pressed: a quantity corrected during the wait is the one that gets converted. Starting a wait again also resets the count of checks, so each press gets its full period.

The public bakQty field needs care. Its comment says it holds the quantity whose percentage was last computed or set, and it probably lets an unchanged quantity skip the work. Because the percentage is zeroed when a wait starts, such a skip afterwards would leave that zero standing as the result. So I reset bakQty at the start of a wait, and its comment has to say so. The typed quantity is non-zero in that case, so it cannot match.

I put the shared decision into one helper that both methods call with their direction. It either hands back a usable IssueCap or has already dealt with the request by waiting or clearing. This removes the duplicated lookup and keeps the two directions from drifting apart. The cast to long stays, so a fractional IssueCap is still cut off as it is now. It also reads feedInfo once into a local, so the null check and the value come from the same object. The method signatures stay as they are, and the resumed call goes through Calculate(bool), so its existing exception handling applies to a late conversion too.

Tests should pin down both directions with a missing feed: the typed side survives, the other side is zero, and the right result appears after feedInfo is set and the dispatcher has run a tick. Further cases are a feed with zero IssueCap clearing both at once, a change of item during the wait producing no late result, and the deadline leaving the typed value. These need an STA thread with a pumped dispatcher and a visible window, because the tick checks visibility.

@@ -5,7 +5,8 @@
  * layout. The calculator window clears its view model each time it is shown. It then takes an item
  * from prms[0] or from the current market-watch selection, and unwraps order, fill, position and
  * other book items to a market-watch item or ScripInfo. The view model converts between a quantity
- * and its percentage of the feed's IssueCap, and bakQty remembers the last quantity converted. The
+ * and its percentage of the feed's IssueCap, and bakQty remembers the last quantity converted. A
+ * conversion asked for before the feed has arrived is kept and finished from a timer. The
  * converters map brushes, role and privilege checks, bar-link visibility, paise amounts and limit
  * signs for bindings.
  */
@@ -21,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DevExpress.Xpf.Bars;
 using SyvaDex.UFT_Stores;
 using MilaBex;
@@ -261,7 +263,8 @@
         {
             base.OnShowWindow(prms);
             // Clearing first means a show with no usable item leaves the symbol and both values
-            // blank instead of showing the previous scrip.
+            // blank instead of showing the previous scrip. A conversion still waiting for the
+            // previous scrip's feed is dropped with it.
             myContext.Initialize();
 
             object item;
@@ -331,9 +334,31 @@
     public sealed partial class IssueCapVModel : BaseWinViewModel
     {
         /// <summary>
-        /// Used only to move focus to the quantity box on reset.
+        /// Used to move focus to the quantity box on reset, and to show a busy pointer and check
+        /// visibility while a conversion waits for the feed.
         /// </summary>
         private IssueCapCalculator myWin;
+
+        /// <summary>
+        /// Time between two looks at the item's feedInfo while a conversion is waiting.
+        /// </summary>
+        private static readonly TimeSpan FeedCheckInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Number of looks before the wait is given up; with the interval above this is about ten
+        /// seconds.
+        /// </summary>
+        private const int MaxFeedChecks = 40;
+
+        /// <summary>
+        /// Runs only while a conversion is waiting, so IsEnabled also tells whether one is.
+        /// </summary>
+        private readonly DispatcherTimer feedTimer;
+        private int feedChecks;
+        /// <summary>
+        /// Direction of the waiting conversion, with the same meaning as the parameter of
+        /// Calculate(bool).
+        /// </summary>
+        private bool waitingPercFromQty;
 
         public IssueCapVModel(SyvaDex.IssueCapCalculator window)
         {
@@ -343,6 +368,12 @@
             // window's buttons.
             cmdGetQty = new RelayCommand(GetQty);
             cmdGetPerc = new RelayCommand(GetPerc);
+
+            // The timer belongs to the thread creating the view model, which is the window's own,
+            // so its tick may set bound values directly.
+            feedTimer = new DispatcherTimer();
+            feedTimer.Interval = FeedCheckInterval;
+            feedTimer.Tick += OnFeedTimerTick;
         }
 
         private MarketWatchItem _curMwItem;
@@ -354,6 +385,9 @@
                 {
                     return;
                 }
+                // A waiting conversion was asked for the previous item and must not be finished
+                // with the feed of another one.
+                StopWaiting();
                 _curMwItem = value;
                 RaisePropertyChanged();
             }
@@ -412,8 +446,8 @@
 
             CurMwItem = mwItem;
             // With no feed data yet, a subscription is requested under this view model's hash
-            // code; until feedInfo is present, Calculate treats IssueCap as zero and clears both
-            // values.
+            // code; until feedInfo is present, Calculate keeps the typed value and finishes the
+            // conversion once the feed has arrived.
             if (mwItem.feedInfo == null)
             {
                 MarketWatchStore.UpdateSubscription(mwItem, GetHashCode(), true, false, true);
@@ -438,7 +472,8 @@
 
         /// <summary>
         /// bakQty holds the quantity whose percentage was last computed or set; both fields are
-        /// reset by Initialize().
+        /// reset by Initialize(), and bakQty is also reset when a conversion starts waiting for the
+        /// feed.
         /// </summary>
         public long bakQty;
         public double bakPerc;
@@ -446,18 +481,9 @@
         {
             try
             {
-                long issueCap = 0;
-                if (CurMwItem != null && CurMwItem.feedInfo != null && CurMwItem.feedInfo.IssueCap != 0)
-                {
-                    // Casting to long drops any fractional part of IssueCap.
-                    issueCap = (long)CurMwItem.feedInfo.IssueCap;
-                }
-
-                // Without an IssueCap nothing can be derived, so both inputs are cleared.
-                if (issueCap == 0)
-                {
-                    textQty = 0;
-                    textPerc = 0;
+                long issueCap;
+                if (!TryGetIssueCap(true, out issueCap))
+                {
                     return;
                 }
 
@@ -501,16 +527,9 @@
             }
             try
             {
-                long issueCap = 0;
-                if (CurMwItem != null && CurMwItem.feedInfo != null && CurMwItem.feedInfo.IssueCap != 0)
-                {
-                    issueCap = (long)CurMwItem.feedInfo.IssueCap;
-                }
-
-                if (issueCap == 0)
-                {
-                    textQty = 0;
-                    textPerc = 0;
+                long issueCap;
+                if (!TryGetIssueCap(false, out issueCap))
+                {
                     return;
                 }
 
@@ -526,6 +545,105 @@
             }
         }
 
+        /// <summary>
+        /// Gives the IssueCap for a conversion in the given direction. When it returns false the
+        /// request is already dealt with: either it now waits for the feed, or both values were
+        /// cleared because there is no item or its feed has no IssueCap.
+        /// </summary>
+        private bool TryGetIssueCap(bool percFromQty, out long issueCap)
+        {
+            issueCap = 0;
+            var feed = CurMwItem?.feedInfo;
+
+            // Zero converts to zero whatever the IssueCap is, so only a typed value is worth
+            // waiting for.
+            bool hasInput = percFromQty ? textQty != 0 : textPerc != 0;
+            if (CurMwItem != null && feed == null && hasInput)
+            {
+                StartWaiting(percFromQty);
+                return false;
+            }
+
+            // This request is answered now, so it replaces one that may still be waiting.
+            StopWaiting();
+
+            if (feed != null)
+            {
+                // Casting to long drops any fractional part of IssueCap.
+                issueCap = (long)feed.IssueCap;
+            }
+
+            // Without an IssueCap nothing can be derived, so both inputs are cleared.
+            if (issueCap == 0)
+            {
+                textQty = 0;
+                textPerc = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the conversion and starts looking for the feed. A second request while waiting
+        /// replaces the first one and gets the full waiting time again.
+        /// </summary>
+        private void StartWaiting(bool percFromQty)
+        {
+            waitingPercFromQty = percFromQty;
+            feedChecks = 0;
+            // The result side is blanked below, so the quantity must count as not yet converted.
+            bakQty = 0;
+
+            // An older result must not be read as the answer to this request.
+            if (percFromQty)
+            {
+                textPerc = 0;
+            }
+            else
+            {
+                textQty = 0;
+            }
+
+            myWin.Cursor = System.Windows.Input.Cursors.AppStarting;
+            feedTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            if (!feedTimer.IsEnabled)
+            {
+                return;
+            }
+            feedTimer.Stop();
+            myWin.ClearValue(FrameworkElement.CursorProperty);
+        }
+
+        private void OnFeedTimerTick(object? sender, EventArgs e)
+        {
+            // Nobody is looking at a hidden window any more, so its request is dropped.
+            if (!myWin.IsVisible)
+            {
+                StopWaiting();
+                return;
+            }
+
+            if (CurMwItem?.feedInfo != null)
+            {
+                // The value is read now, so a correction typed during the wait is respected.
+                StopWaiting();
+                Calculate(waitingPercFromQty);
+                return;
+            }
+
+            // Giving up leaves the typed value in place, so the button can be pressed again.
+            feedChecks++;
+            if (feedChecks >= MaxFeedChecks)
+            {
+                StopWaiting();
+            }
+        }
+
         private RelayCommand _cmdGetQty;
         public RelayCommand cmdGetQty { get => _cmdGetQty; 
             set
